The safety I/O range table always comes with every safety column: the plain data object, the inverted data object and the force-new-SRDO checkbox. A view that only needs to show which ranges exist, or where their inverted objects lie, cannot drop the columns that mean nothing there, so it has to offer a checkbox or an index nobody asked for. Let whoever sets up the table choose whether the inverted-object column and the force-new-SRDO column appear, each independently of the other. The plain data object column always stays, and existing tables must look and behave exactly as now.

The constructor of SafetyIoRangeModel takes only a TreeTableView and then builds a fixed layout. It removes the base index column if there is one, adds the plain-data-object column in its place, then unconditionally adds the inverted-object column and the force-new-SRDO checkbox column. Nothing in the signature lets a caller say that one of the last two is unwanted. Any view built on this model gets an index column and a checkbox, whether or not they serve its purpose.

The one caller I know of is the form for editing a safety I/O range, which builds the model from its tree view and then calls AddNode for each range. That form must keep its layout, so the one-argument constructor stays and forwards to a second one with all the optional columns selected. It needs no change there, and the columns are still added in the same order with the same captions, alignments, renderers and editors.

For the choice itself I prefer a small flags enum to two boolean parameters. A call with true and false side by side says nothing about which column is which, while named flags read clearly and combine freely. The plain object column is not among them: it replaces the base index column and is what identifies a range's object, so a safety table without it makes little sense. I say so in the comment on the enum. Flags needs the System namespace, so that import comes along.

Another route would be to let callers remove columns after construction, since the model already calls RemoveColumn on the underlying model. I do not want that. A caller would have to reset Column_InverseIndex or ColumnIndex_NewTelegram itself, and removing the inverted column would probably shift the index of the checkbox column behind it. Deciding before the columns are added means each stored index comes straight from AddColumn and is right from the start.

The delicate part is what the index fields hold when a column is left out. Column_InverseIndex is a plain int field, so without an assignment it would be 0, a perfectly valid column number. GetValue compares the requested column with that field first, so column 0 would then show the inverted index instead of its own content. The constructor already treats -1 in ColumnIndex_Index as meaning that no such column exists, so I use the same convention: the field starts at -1 and changes only when the column is added.

ColumnIndex_NewTelegram is not declared in this class, so I cannot rely on its starting value; it probably comes from the base model, which probably also uses it to answer and edit checkbox cells. I therefore set it to -1 explicitly when the checkbox column is omitted, so that no real column is mistaken for it. The present line assigns it twice in one chain; the new statement assigns it once, which has the same effect. Leaving the column out hides only the checkbox. The model does not touch the setting in the range.

As an example, suppose the name sits in column 0 and the plain object lands in column 1. Today the inverted object then gets 2 and the checkbox 3, for every caller, and that stays so for the one-argument constructor. If a view asks only for the checkbox, the checkbox now gets 2 and Column_InverseIndex is -1. A GetValue call for column 2 then no longer matches the inverted branch and goes on to the base, as a checkbox cell should. If a view asks for neither, the plain object is the last column and both fields hold -1.

I also make the branch in GetValue check that the inverted column exists. Without that, a request for column -1 would match a left-out column and return the inverted index, whereas today such a request falls through to the base. A tree view has little reason to ask for -1, but code that passes on a stored index of a missing column could do so, and the extra condition costs nothing. When the column is present, the condition is always true and the value is still uiInverseIndex formatted as an unsigned integer.

A test should pin down the layout for the one-argument constructor and for each of the four combinations: which captions exist, in what order, and which index fields are -1. It should also read a cell from the checkbox column with the inverted column left out, and check that column 0 still gives the range name, since those are the places where a wrong default index would show. How the base model treats -1 for the checkbox when a cell is edited still has to be checked, though a comparison with a real column number should simply fail.

@@ -1,19 +1,38 @@
 /*
  * Shows safety I/O ranges in a tree table view. The model's constructor swaps the base index
  * column for a plain-data-object column and adds an inverted-data-object column and a
- * force-new-SRDO checkbox column. AddNode wraps each range in a node and hands it to the base
+ * force-new-SRDO checkbox column. The last two are optional: the caller can choose which of them
+ * the view shows, and gets both by default. AddNode wraps each range in a node and hands it to the base
  * model. Each node answers cell requests: the inverted column comes from the range's
  * uiInverseIndex, and the other columns come from the base, with the name cell's icon swapped for
  * a safe input or output icon.
  */
+using System;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.IoRanges
 {
+    // The safety columns that a view may leave out. The plain-data-object column is not listed,
+    // because it stands in for the base index column and is always shown.
+    [Flags]
+    enum SafetyIoRangeColumns
+    {
+        None = 0,
+        InvertedDataObject = 1,
+        ForceNewSRDO = 2,
+        All = InvertedDataObject | ForceNewSRDO
+    }
+
     class SafetyIoRangeModel : DeviceEditorCANbusDevice.IoRanges.IoRangeModelBase
     {
         public SafetyIoRangeModel(TreeTableView view)
+          : this(view, SafetyIoRangeColumns.All)
+        {
+        }
+
+        // Shows only those optional columns that are set in columns. Their order is fixed.
+        public SafetyIoRangeModel(TreeTableView view, SafetyIoRangeColumns columns)
           : base(view)
         {
             // A value of -1 means the base created no index column. Otherwise that column is
@@ -23,13 +42,19 @@
                 base.UnderlyingModel.RemoveColumn(base.ColumnIndex_Index);
 
             base.ColumnIndex_Index = base.UnderlyingModel.AddColumn(Strings.PlainDataObject, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox);
-            Column_InverseIndex = base.UnderlyingModel.AddColumn(Strings.InvertedDataObject, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox);
 
+            if ((columns & SafetyIoRangeColumns.InvertedDataObject) != 0)
+                Column_InverseIndex = base.UnderlyingModel.AddColumn(Strings.InvertedDataObject, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox);
 
-            ColumnIndex_NewTelegram = ColumnIndex_NewTelegram = base.UnderlyingModel.AddColumn(Strings.TreetableColumnForceNewSRDO, HorizontalAlignment.Right, CheckBoxTreeTableViewRenderer.CheckBoxWithReadOnly, CheckBoxTreeTableViewEditor.CheckBox);
+            // A left-out checkbox column is marked with -1, so that no real column is taken for it.
+            if ((columns & SafetyIoRangeColumns.ForceNewSRDO) != 0)
+                ColumnIndex_NewTelegram = base.UnderlyingModel.AddColumn(Strings.TreetableColumnForceNewSRDO, HorizontalAlignment.Right, CheckBoxTreeTableViewRenderer.CheckBoxWithReadOnly, CheckBoxTreeTableViewEditor.CheckBox);
+            else
+                ColumnIndex_NewTelegram = -1;
         }
 
-        public int Column_InverseIndex;
+        // Stays -1 when the view is created without the inverted-data-object column.
+        public int Column_InverseIndex = -1;
 
         public SafetyIoRangeNode AddNode(Safety.IoRanges.SafetyIoRange item)
         {
@@ -54,7 +79,8 @@
         {
             // The inverted column is answered here from uiInverseIndex without consulting the
             // base, formatted as an unsigned integer.
-            if(nColumnIndex == Model.Column_InverseIndex)
+            // If the view has no inverted column, every request goes to the base.
+            if(Model.Column_InverseIndex != -1 && nColumnIndex == Model.Column_InverseIndex)
             {
                 return conv.GetInteger(ItemData.uiInverseIndex, Core.LanguageModel.TypeClass.UInt);
             }
